When an existing order is opened for editing, the region and area lists are not filled by the loading step; they wait for a province or region selection. After the province changes, the area list still offers areas of the earlier region, and a slow lookup can overwrite a newer one. A blank order also keeps the old lists.

The lists should always belong to the address on the form: filled on opening, emptied when the choice above them changes or the form is reset, and not read again when already showing. The busy state should last until every lookup ends. Otherwise users can pick an address that does not fit together.

The form holds a three-level address: province, region, area. At the moment the two lower lists are filled only by SetRegion and SetArea, and each does one thing: start a task, query with the current ProvinceId or RegionId, and assign the result. Nothing ties a list to the choice it was read for, and every symptom I want to remove comes from that.

The first gap is in LoadData. It clones the snapshot into CurrentOrderInfo and stops there. An order that already carries a province and a region therefore has neither list until something runs the selection commands. The view may do that when its combo boxes bind, but that is probably an accident of event order, and the view model should not depend on it. It knows the address as soon as the clone exists.

The second gap is the area list after a province change. The present comment in SetRegion says it openly: AreaList keeps the areas of the previously chosen region until SetArea runs. Suppose the order has province 3 and region 12, and the user picks province 5. Under the present lines RegionList shows the regions of 3 until the query returns, and AreaList goes on offering the areas of region 12 after that. A user can pick one of them and have an area that does not lie in province 5.

The third gap is ordering. Say a lookup for province 3 has already read its argument and is slow, and the user moves on to province 5. If the second query returns first, RegionList gets the regions of 5, and then the late one overwrites them with the regions of 3. Both assignments are unconditional, so the last to finish wins and not the last to be asked for.

IsBusy has a related weakness. Each continuation sets it to false without regard to any other lookup. That hardly shows when the user triggers one lookup at a time, but once opening an order starts a region lookup and an area lookup together, the faster of the two would switch the indicator off while the slower is still running. I have to settle that as part of the same work.

My approach is to remember which province RegionList was requested for and which region AreaList was requested for, and to give each list a running number. When SetRegion sees a province that differs from the remembered one, it empties both lists before it starts the query. The task keeps the number it was started with and assigns its result only if that number is still the latest.

With the same values, opening the order with province 3 and region 12 on a fresh view model gives the region lookup number 2, because emptying the lists counts one up and starting the lookup counts another. Choosing province 5 empties the lists, which takes the number to 3, and starts a lookup numbered 4. If the answer for province 3 arrives afterwards, it compares 2 with 4 and is dropped. AreaList is null from the moment of the choice until a region is picked.

I considered simply setting AreaList to null at the top of SetRegion. That would cover the most visible symptom, but it goes wrong as soon as the command fires for a province that has not changed, which binding probably causes when the window opens: it would throw away the areas LoadData has just asked for. Comparing with the remembered province avoids that. For the same reason a list that is already there for the same choice is not read again. Replacing it with new instances would probably make a bound combo box lose its selection, and might write that loss back to the order.

The skip applies only when the list is not null. If a lookup throws, the list stays null, so choosing the same province again starts a new query and there is no failure flag to maintain. If the first lookup is still running, a second one starts and takes over the number, and the first result is ignored if it comes later. That costs one extra query at worst, and the list normally gets assigned once.

The order in which the lists are emptied matters. Setting RegionList to null can make a bound region box clear its selection and run the region command straight away, while the order still carries the old region. So ClearRegions empties the regions first and calls ClearAreas afterwards. Any area lookup started in between has its number outdated at once, and its result cannot put the old areas back.

The id is now read on the calling thread and not inside the task, since the comparison needs it before the task starts. This has two consequences. A null CurrentOrderInfo would no longer fail quietly in the background but on the caller, so both methods return when there is no order and leave the lists alone. And the binding must have written the new id before the command runs; a WPF selector probably does so, but the view should be checked for it.

Refresh puts a blank order on the form, and the lists of the previous address make no sense for it. I clear them after the new order is assigned, so that a lookup triggered by the assignment itself is outdated as well. The blank order keeps today's date, and g_oldOrderInfo is still not touched there.

For the busy state I count running lookups with Interlocked, raise IsBusy before the task starts, and lower it only when the count reaches zero. Writing the flag only at zero is deliberate: if every finishing lookup wrote whether others remain, two finishing together could leave true as the last value. There is still a narrow moment in which a new lookup starts just as the last one ends, and another between the number check and the assignment. Closing them would mean moving the continuations to the UI thread, which would require a synchronization context that I do not want the constructor to depend on.

One thing I leave as it is: the RegionId on the order itself. Resetting it would change what gets saved, and whether the bound box already clears it depends on the view. Tests should pin down that an order with both ids gets both lists without any command, that a province change empties AreaList at once, that a delayed answer for province 3 does not replace the regions of 5, that a repeated command with the list present starts no query, that a failed lookup can be retried, and that IsBusy stays true until the second of two lookups ends.

@@ -2,7 +2,9 @@
  * Backs the window that adds or edits one home-health order. The constructor keeps the order it
  * was given as a snapshot and binds the result of its DeepClone as CurrentOrderInfo, and IsModify
  * compares the two. Choosing a province or region fills the next level's list on a background task
- * while IsBusy is raised. Save marks the order active and sends it to the service; on success the
+ * while IsBusy is raised, and empties the lists that belonged to the earlier choice. An order
+ * opened for editing gets both lists at once; a blank order starts without them. Save marks the
+ * order active and sends it to the service; on success the
  * snapshot is taken again from the edited order. Unloading publishes the topic name that the order
  * list view model subscribes to for reloading.
  */
@@ -19,6 +21,7 @@
 using AlneDor.Model.Parameter;
 using AlneDor.MvvmFrame.Auxiliary;
 using AlneDor.Utilities;
+using System.Threading;
 using System.Threading.Tasks;
 using AlneDor.Framework.Services;
 using AlneDor.Client.Base;
@@ -42,6 +45,25 @@
         private List<BsArea> _areaList;
         private bool _isBusy;
 
+        /// <summary>
+        /// The province RegionList was requested for and the region AreaList was requested for.
+        /// Null when the list has been emptied.
+        /// </summary>
+        private object _listedProvinceId;
+        private object _listedRegionId;
+
+        /// <summary>
+        /// Number of the latest request for each list. A lookup that finishes with an older number
+        /// is dropped.
+        /// </summary>
+        private volatile int _regionLookup;
+        private volatile int _areaLookup;
+
+        /// <summary>
+        /// Lookups still running; IsBusy is cleared when it reaches zero.
+        /// </summary>
+        private int _pendingLookups;
+
         #endregion
 
         #region 构造函数
@@ -93,6 +115,10 @@
                 // The snapshot and the bound order are held in separate fields, so IsModify has a
                 // baseline to compare the form against.
                 CurrentOrderInfo = g_oldOrderInfo.DeepClone() as OuOrderInfo;/*克隆对象*/
+                // The order may already carry an address, so both lists are filled for it without
+                // waiting for a selection. Regions go first, because SetRegion empties the areas.
+                SetRegion();
+                SetArea();
 
             }
         }
@@ -135,6 +161,9 @@
             // g_oldOrderInfo is not touched, so IsModify afterwards compares the blank order
             // against the earlier snapshot.
             CurrentOrderInfo = new OuOrderInfo { ServiceTime = DateTime.Today };
+            // The lists belonged to the address of the replaced order. They are emptied after the
+            // assignment, so that a lookup it may have triggered is dropped too.
+            ClearRegions();
         }
 
         /// <summary>
@@ -204,34 +233,96 @@
         //获取二级菜单
         private void SetRegion()
         {
-            // The lookup runs off the calling thread. IsBusy is set inside the task, and the
-            // continuation clears it after success or an exception alike, because ContinueWith
-            // runs on any completion.
-            Task.Factory.StartNew(() =>
-            {
-                IsBusy = true;
-                // Regions are filtered by the province chosen on the order. AreaList is not
-                // cleared here, so it keeps the areas of the previously chosen region until
-                // SetArea runs.
-                var data = Service.DBClientService.GetList<BsAreaRegion>("ProvId=@0", CurrentOrderInfo.ProvinceId);
-                RegionList = data;
-            }).ContinueWith(newTask =>
-            {
-                IsBusy = false;
+            // Without an order there is nothing to list for. This also covers the moment in which
+            // Search sets the same order again; its lists stay valid.
+            var order = CurrentOrderInfo;
+            if (order == null)
+            {
+                return;
+            }
+            var provinceId = order.ProvinceId;
+            var isListed = object.Equals(provinceId, _listedProvinceId);
+            // A failed lookup leaves the list null, so the same province can be tried again.
+            if (isListed && RegionList != null)
+            {
+                return;
+            }
+            if (!isListed)
+            {
+                ClearRegions();
+                _listedProvinceId = provinceId;
+            }
+            var lookup = ++_regionLookup;
+            RunLookup(() =>
+            {
+                // Regions are filtered by the province chosen on the order.
+                var data = Service.DBClientService.GetList<BsAreaRegion>("ProvId=@0", provinceId);
+                if (lookup == _regionLookup)
+                {
+                    RegionList = data;
+                }
             });
         }
         //获取三级菜单
         private void SetArea()
         {
-            Task.Factory.StartNew(() =>
-            {
-                IsBusy = true;
-                // Same pattern one level down: areas are filtered by the order's RegionId.
-                var data = Service.DBClientService.GetList<BsArea>("RegionId=@0", CurrentOrderInfo.RegionId);
-                AreaList = data;
-            }).ContinueWith(newTask =>
-            {
-                IsBusy = false;
+            // Same pattern one level down: areas are filtered by the order's RegionId.
+            var order = CurrentOrderInfo;
+            if (order == null)
+            {
+                return;
+            }
+            var regionId = order.RegionId;
+            var isListed = object.Equals(regionId, _listedRegionId);
+            if (isListed && AreaList != null)
+            {
+                return;
+            }
+            if (!isListed)
+            {
+                ClearAreas();
+                _listedRegionId = regionId;
+            }
+            var lookup = ++_areaLookup;
+            RunLookup(() =>
+            {
+                var data = Service.DBClientService.GetList<BsArea>("RegionId=@0", regionId);
+                if (lookup == _areaLookup)
+                {
+                    AreaList = data;
+                }
+            });
+        }
+        //清空二级和三级菜单
+        private void ClearRegions()
+        {
+            _regionLookup++;
+            _listedProvinceId = null;
+            RegionList = null;
+            // Emptying the regions can make the view run SetArea for the old region, so the areas
+            // are cleared last, which drops that lookup.
+            ClearAreas();
+        }
+        //清空三级菜单
+        private void ClearAreas()
+        {
+            _areaLookup++;
+            _listedRegionId = null;
+            AreaList = null;
+        }
+        //后台查询
+        private void RunLookup(Action lookup)
+        {
+            Interlocked.Increment(ref _pendingLookups);
+            IsBusy = true;
+            // The continuation runs after success or an exception alike. Only the last running
+            // lookup clears IsBusy.
+            Task.Factory.StartNew(lookup).ContinueWith(newTask =>
+            {
+                if (Interlocked.Decrement(ref _pendingLookups) == 0)
+                {
+                    IsBusy = false;
+                }
             });
         }
         #endregion
@@ -277,6 +368,7 @@
 
         /// <summary>
         /// 描述：二级菜单属性
+        /// Null while the regions of a newly chosen province are being read.
         /// </summary>
         public List<BsAreaRegion> RegionList
         {
@@ -286,6 +378,7 @@
 
         /// <summary>
         /// 描述：三级菜单属性
+        /// Null after a province change until a region is chosen and its areas are read.
         /// </summary>
         public List<BsArea> AreaList
         {
